The build processor can only report every slice height of the whole build, so a caller who walks those heights always generates all of it. Someone who wants to look at one section, or to produce only the layers above a certain height, has to generate everything and throw most of it away. Let a caller limit the build to a span between a lower and an upper height. Layers inside the span must come out as they would in a full run, including their layer index. With no span chosen, everything stays as it is today.

GetAllZValues is the one place that answers the question of which heights exist. It starts from the heights of PartSlices and works towards a sorted, merged list, and nothing in its signature or in the processor's settings lets a caller narrow the result. The only setting beside the three lists is LayerHeight, which serves the layer numbers. So whoever iterates over the result is handed the complete build every time.

The program's slicer clears the processor, sets LayerHeight, adds the slices, sorts them, asks for all height values and then requests GenerateLayer for a height. That height most likely comes from walking the list it just received. If so, narrowing what GetAllZValues returns is enough to limit the work, and the calling code needs no new loop or condition.

The trap is in GenerateLayer. It finds layerIndex by searching the very list that GetAllZValues returns. If I filter that list and leave GenerateLayer alone, the index starts counting at the bottom of the span instead of the bottom of the build. A subclass that varies something by layerIndex, such as a scan direction, would probably then produce different paths for the same layer in a partial run. That would defeat the purpose, because a section is only worth examining if it matches the full build.

I therefore split the two roles. The present body of GetAllZValues becomes a private GetMergedZValues that always covers the complete build. GetAllZValues keeps its name and return type and passes on only the merged heights inside the span. GenerateLayer searches the complete list, so layerIndex means the same thing whether or not a span is set.

Take slices at 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30. Today GetAllZValues gives all six heights, and GenerateLayer(0.15) finds index 2. With the span 0.15 to 0.25, the new GetAllZValues gives 0.15, 0.20 and 0.25, while GenerateLayer(0.15) still finds index 2. Searching the narrowed list instead would have given 0 for that same layer.

The other obvious approach is to refuse slices outside the span when they are added, or to drop them afterwards. That shrinks the data, but it also destroys the information needed to place a layer in the full build, and widening the span later would mean filling the processor again. Filtering on the way out keeps the lists complete and lets the span change between runs at no cost. GenerateLayer itself does not check the span: a height that is asked for explicitly is still generated, and the doc comment on the new method says so.

Heights are floating values, so a strict comparison at the bounds would be fragile. A caller who asks for 0.15 may face a stored height that differs in the last digits, and the first layer of the span would vanish. I widen both bounds by 0.0002, the same tolerance GenerateLayer uses to match slices to a height. A height just outside a bound by less than that counts as inside, which fits how the class already treats two such heights as equal. The filter runs after the merge, so the span has no influence on which of several nearly identical heights is kept.

The bounds start at negative and positive infinity, set in the constructor. Every ordinary height passes that comparison, so a processor on which nobody chooses a span returns the same values in the same order as now. I set both bounds through one method, SetHeightRange, and give MinZ and MaxZ private setters. With two public setters, moving the span upwards would pass through a moment where the lower bound exceeds the upper one, and there would be no good point at which to check them. The method throws an ArgumentException when the lower bound is greater, and writing the test as a negated comparison also catches NaN. Otherwise either mistake would show up only as an empty build.

ClearData stays as it is in behaviour. Its comment says that LayerHeight is kept, and the span should be kept too, because the slicer clears the processor at the start of a run and would otherwise wipe a span chosen just before. The comment has to mention this, since a span left over from an earlier run would be surprising. Passing the two infinities to SetHeightRange restores the full build. The overview at the top of the file also gets a sentence, because the reported heights and the list behind the layer index can now differ.

A test should pin down four things: without a span all heights are returned; with 0.15 to 0.25 exactly three are returned, including one that sits a rounding error below the lower bound; a small subclass that records layerIndex receives 2 for 0.15 with and without the span; and a reversed or NaN bound throws and leaves the previous span in force. A span that contains no slice should give an empty list, which a caller looping over it probably handles by doing nothing.

@@ -4,8 +4,9 @@
  * that turns them into paths. Slices are added through the Add methods and ordered by SortSlices.
  * GenerateLayer then picks the slices within a small Z tolerance of the requested height and
  * passes them to GenerateLayerPaths, together with that height's position in the merged height
- * list. GenerateContourPaths is a shared helper that turns nested contour rings into closed
- * contour paths.
+ * list. SetHeightRange narrows the heights that GetAllZValues reports, while those positions
+ * still count from the bottom of the whole build. GenerateContourPaths is a shared helper that
+ * turns nested contour rings into closed contour paths.
  */
 using g3;
 using System;
@@ -23,6 +24,8 @@
             PartSlices = new List<SliceData>();
             UpskinSlices = new List<UpDownSkinSliceData>();
             DownskinSlices = new List<UpDownSkinSliceData>();
+            MinZ = double.NegativeInfinity;
+            MaxZ = double.PositiveInfinity;
         }
 
         public List<SliceData> PartSlices { get; }
@@ -36,6 +39,31 @@
         public double LayerHeight { get; set; }
 
         /// <summary>
+        /// Lowest height reported by GetAllZValues; negative infinity when there is no lower limit.
+        /// </summary>
+        public double MinZ { get; private set; }
+
+        /// <summary>
+        /// Greatest height reported by GetAllZValues; positive infinity when there is no upper limit.
+        /// </summary>
+        public double MaxZ { get; private set; }
+
+        /// <summary>
+        /// Limits the build to the heights from minZ to maxZ, both included. Slices outside the
+        /// range stay stored, and GenerateLayer still answers for any height it is asked for.
+        /// Pass negative and positive infinity to go back to the whole build.
+        /// </summary>
+        public void SetHeightRange(double minZ, double maxZ)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minZ <= maxZ))
+                throw new ArgumentException("minZ must be a number not greater than maxZ.", nameof(minZ));
+
+            MinZ = minZ;
+            MaxZ = maxZ;
+        }
+
+        /// <summary>
         /// Implemented by subclasses; layerIndex is the position of z in the merged height list, or
         /// -1 when no height lies within 0.001 of z.
         /// </summary>
@@ -43,7 +71,8 @@
 
 
         /// <summary>
-        /// Empties all three lists so the processor can be refilled; LayerHeight is kept.
+        /// Empties all three lists so the processor can be refilled; LayerHeight and the height
+        /// range are kept.
         /// </summary>
         internal void ClearData()
         {
@@ -83,7 +112,26 @@
             DownskinSlices.Sort((a, b) => a.Slice.Z.CompareTo(b.Slice.Z));
         }
 
+        /// <summary>
+        /// Returns the merged slice heights in ascending order, limited to the range from MinZ to
+        /// MaxZ.
+        /// </summary>
         internal List<double> GetAllZValues()
+        {
+            return GetMergedZValues().Where(z => IsInHeightRange(z)).ToList();
+        }
+
+        private bool IsInHeightRange(double z)
+        {
+            // Same tolerance as the slice matching in GenerateLayer, so floating error does not
+            // drop a layer that lies on a bound.
+            return z >= MinZ - 0.0002 && z <= MaxZ + 0.0002;
+        }
+
+        /// <summary>
+        /// Returns the merged heights of the whole build, regardless of the height range.
+        /// </summary>
+        private List<double> GetMergedZValues()
         {
             // The set drops exact duplicate heights across the three lists; near-duplicates are
             // merged below after sorting.
@@ -113,8 +161,9 @@
         {
             // This is the height's rank among all distinct slice heights, not the rounded layer
             // number stored in each slice, and it is recomputed from all three lists on every
-            // call.
-            var layerIndex = GetAllZValues().FindIndex(lz => Math.Abs(lz - z) < 0.001); // index of current layer
+            // call. The height range is ignored here, so a layer has the same index in a partial
+            // build as in the whole one.
+            var layerIndex = GetMergedZValues().FindIndex(lz => Math.Abs(lz - z) < 0.001); // index of current layer
 
             // Slices are matched with a tighter tolerance (0.0002) than the index search, so each
             // list passed on holds only slices at this height and may be empty.
